A segment's member records can fall out of step with the model, and the lookups then give wrong answers. If a member's own beam was deleted but its split pieces still stand, asking for the segment's beams without the split pieces leaves that member out entirely. An id recorded twice, within one record or across two, returns the same beam twice. A record with no id of its own claims to hold a blank id. Each member should be represented while any piece of it stands, no beam should be returned twice, and a blank id should match nothing. Healthy records must give the same results as today.

A framing record stores ids, not elements: BeamUID for the member itself and SplittedBeamUIDs for the pieces it was split into. The model those ids point at belongs to the user, who can delete a beam at any time without the record hearing of it. The reading code already accepts part of this, since ids that resolve to nothing are filtered out. What it does not handle is the meaning of the gap that remains, or ids that are blank or entered more than once.

The clearest case is GetBeams with includeSplitted false. For each record it wraps the result of GetBeam in a one-element list and then drops nulls. Take a record with BeamUID "a" and pieces "b" and "c", where "a" has been deleted from the model. GetBeam yields null, the filter removes it, and the member vanishes from the answer although two thirds of it still stand. With includeSplitted true the same record correctly gives "b" and "c". So the two modes disagree on whether the member exists at all, which is more than the flag promises.

Repeats are the second gap. GetBeamAndSplittedBeams joins BeamUID to the pieces and resolves each non-empty id in turn, without asking whether it has met that id before. With BeamUID "a" and pieces "a" and "b", all standing, it returns three entries for two beams. GetBeams flattens the records on top of that, so an id shared by two records also comes out twice. Anything that counts, numbers or deletes from that list is then working with a beam that is not there a second time.

The third gap is HasBeam. It compares BeamUID with the argument directly, and BeamUID is null on a fresh record, so HasBeam(null) answers true there. An empty string stored among the pieces has the same effect for an empty argument. The frame finds the owner of a beam by taking the first segment with a record for which HasBeam is true, so a blank id can be attributed to an arbitrary segment instead of to none. The resolving code already treats null and empty ids as not being ids, and the membership test should agree with it.

All three come from the same place: each method reads the raw id fields in its own way. I want one private reading of a record's ids, with the member's own first, blanks left out and repeats left out, and I want both HasBeam and GetBeamAndSplittedBeams to use it. HasBeam then needs no special check, because a blank argument can never be found in a list that holds no blanks. I build the list with a plain loop rather than Distinct, because the pieces are described as being in order along the plate and Distinct does not document that it keeps order. These lists are short, so a Contains per id costs nothing worth worrying about.

For the missing member I considered letting GetBeam fall back to a piece, and I decide against it. Its result means the member's own beam, and the plate updater already reads null from it as the signal to take the first remaining piece. Changing it would blur that meaning for every caller. The fallback belongs in GetBeams, where the question is which beams represent the segment. Taking the first entry of GetBeamAndSplittedBeams does exactly that: it is the own beam when that stands, and the first remaining piece otherwise, which is the same choice the updater makes.

GetBeams also needs its own guard against repeats, since a single record cannot know what another one holds. I keep a set of the unique ids already taken, and a beam enters the result only the first time it appears. The key is the element's UniqueId, the same value the updater writes into BeamUID. Records are still visited in their stored order and first occurrences keep their position, so a segment whose ids are all distinct and standing gives the same list as before, in both modes.

With the new reading, the record "a", "b", "c" with "a" deleted gives "b" when split pieces are excluded, and still "b" and "c" when they are included. The record "a" with pieces "a" and "b" gives "a" and "b". A record whose beams are all gone contributes nothing in either mode, as now. HasBeam("a") remains true even when "a" is no longer in the model, because it asks about the record and never touches the document.

Nothing stored changes. BeamUID and SplittedBeamUIDs keep their values, including any blank or repeated ones, and the cleaning happens only on reading. I deliberately do not rewrite the lists, since a lookup that modifies data which is probably saved with the frame would be a surprise. The new helper is a private method, so it should not show up in serialized output either. The comments need to state the contract: what GetBeams returns when split pieces are excluded, that GetBeam can be null while pieces remain, and that blank ids match nothing.

Tests should pin the deleted own beam in both modes, a repeat inside one record, a repeat across two records, and the order of the surviving pieces. HasBeam needs null and empty arguments against a record with no own id and against one with an empty piece id, plus a positive case for an own id and a piece id. A healthy segment with one split and one unsplit member is worth asserting as well, so that the ordinary result stays fixed.

@@ -40,10 +40,24 @@
             End = new SerializableXYZ(curve.GetEndPoint(1));
         }
 
+        /// <summary>
+        /// The segment's members that are still in the model, each beam once even if it is recorded twice.
+        /// Without the split pieces, a member is represented by its own beam, or by its first remaining piece if its own beam is gone.
+        /// </summary>
         public List<FamilyInstance> GetBeams(Document doc, bool includeSplitted)
         {
-            return FramingBeamsMngr.FramingBeams.SelectMany(b => includeSplitted ? b.GetBeamAndSplittedBeams(doc) : new List<FamilyInstance> { b.GetBeam(doc) })
-                .Where(b => b != null).ToList();
+            var beams = new List<FamilyInstance>();
+            var takenUIDs = new HashSet<string>();
+            foreach (FramingBeam framingBeam in FramingBeamsMngr.FramingBeams)
+            {
+                List<FamilyInstance> remaining = framingBeam.GetBeamAndSplittedBeams(doc);
+                if (!includeSplitted)
+                {
+                    remaining = remaining.Take(1).ToList();
+                }
+                beams.AddRange(remaining.Where(b => takenUIDs.Add(b.UniqueId)));
+            }
+            return beams;
         }
 
         /// <summary>
@@ -67,6 +81,7 @@
 
     /// <summary>
     /// A member placed on a segment, by unique id, and the pieces it was split into.
+    /// The model can change without the record: any of the ids may belong to a beam that was deleted since.
     /// </summary>
     public class FramingBeam
     {
@@ -74,23 +89,45 @@
 
         public List<string> SplittedBeamUIDs { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Whether the id is recorded for the member or one of its pieces. A blank id belongs to no member.
+        /// </summary>
         public bool HasBeam(string uniqueId)
         {
-            return BeamUID == uniqueId || SplittedBeamUIDs.Contains(uniqueId);
+            return GetRecordedUIDs().Contains(uniqueId);
         }
 
+        /// <summary>
+        /// The member's own beam, or null if it is not in the model. Split pieces may remain even then.
+        /// </summary>
         public FamilyInstance GetBeam(Document doc)
         {
             return string.IsNullOrEmpty(BeamUID) ? null : CollectorUtils.GetElement(doc, BeamUID) as FamilyInstance;
         }
 
         /// <summary>
-        /// The member and its split pieces that are still in the model, in order along the plate.
+        /// The member and its split pieces that are still in the model, each one once, in order along the plate.
         /// </summary>
         public List<FamilyInstance> GetBeamAndSplittedBeams(Document doc)
         {
-            return new[] { BeamUID }.Concat(SplittedBeamUIDs).Where(x => !string.IsNullOrEmpty(x))
+            return GetRecordedUIDs()
                 .Select(x => CollectorUtils.GetElement(doc, x) as FamilyInstance).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The recorded ids in their stored order, the member's own first, without blanks and repeats.
+        /// </summary>
+        private List<string> GetRecordedUIDs()
+        {
+            var uids = new List<string>();
+            foreach (string uid in new[] { BeamUID }.Concat(SplittedBeamUIDs))
+            {
+                if (!string.IsNullOrEmpty(uid) && !uids.Contains(uid))
+                {
+                    uids.Add(uid);
+                }
+            }
+            return uids;
         }
     }
 }
